When a corpse is captured and one of its renderers, rigidbodies or colliders fails while its state is being read, the whole capture fails partway. Components not reached yet are left with saved values nobody ever read, and a later restore writes those to live objects: renderers switched off, drag zeroed, collisions disabled. One bad component should not do that. Capture should carry on without it, keep correct values for all the others, and never alter the one it could not read. The body, renderer and collider counts and the center should reflect only components actually captured.

Capture fetches the components of one kind, allocates state arrays of the same length, and then fills them index by index. The component array is already in its field before the first value is read, and the loops have nothing around the property reads. If one getter throws, the exception leaves Capture with the component array complete and the state arrays filled only up to that point.

That half-filled state is the real trouble, more than the exception. A new bool array is all false and a new float array is all zero, so an entry that was never read looks exactly like a legitimate saved value. The header comment says RestoreState writes the snapshot back, and that both the next Capture and disabling the component call it. So the made-up values do get applied at some later point, far from the read that failed.

Take three renderers, all enabled, where the second throws when its enabled flag is read. Today _enabled ends as true, false, false, and Capture exits before it fetches any rigidbodies or colliders. The third renderer is perfectly healthy, yet its saved value says disabled, so the restore turns it off. On an object that is reused afterwards, that is probably an enemy with a missing part. With the new loop, the first renderer goes to slot 0 and the third to slot 1, the arrays are cut to two entries holding true and true, and Capture continues with the bodies.

Bodies suffer more because each has six values. With three kinematic bodies of drag 0.5 and a second one that throws on its position, _drag is currently 0.5, 0, 0 and _kinematic is true, false, false. The third body would come back non-kinematic, without drag, without gravity and with collision detection off, whatever it had before. Under the new code both arrays have two entries, 0.5 and 0.5, true and true, and they belong to the first and third bodies.

The rule I settle on is that a component is either captured in full or is not part of the lease. Each read gets its own try with an empty catch, the style the class uses elsewhere for touching engine objects. Inside it the values go to the next free slot, the component itself is stored last, and only then does the slot counter advance. A body whose position reads fine but whose isKinematic throws therefore leaves a stray origin in a slot that the next good body overwrites, or that is cut off at the end.

Cutting the arrays matters as much as the try. Moving survivors forward leaves the old references in the tail of the component array, so without trimming, the last renderer in the example would appear twice, the second time paired with a false that was never read. Array.Resize brings every array of a group down to the same length, and System is already imported. The slot counter can never overtake the loop index, so writing into the same array that is being read does not clobber a component still to be visited.

A simpler option is to catch the failure around the whole of Capture, throw the snapshot away and let the exception continue. That avoids the false values, but it gives up the entire corpse because of one part, and the caller would get no bodies to launch and no renderers to hide. Another is to put null in the slot of a component that failed. The lengths would then still include it, and the counts, which are plain array lengths, would promise a body that nobody can move. Compacting keeps the counts honest without changing how they are computed.

There is a cost, and I accept it. A renderer that could not be read is no longer reachable through the lease, so hiding the corpse does not hide that one, and an unreadable collider is not switched off when physics is recycled. Changing something whose earlier state is unknown would mean it can never be put back correctly, and the purpose of a lease is that everything it touches is returned. A leftover visible piece is the milder fault.

Callers notice three things. A failing component read no longer throws out of Capture. BodyCount, RendererCount and ColliderCount leave out whatever was skipped, and code that checks for BodyCount above zero now gets a truthful answer, including zero when every body fails. Center looks at the first entry of _bodies, so if the first body in the hierarchy is skipped, the next captured one takes over as the reference point. I mention the last two in the comments beside those members.

I leave failures of GetComponentsInChildren itself alone. If that call throws for one kind, there is no list to salvage, and the exception goes on to the caller as it does now. The groups captured before it are already complete and trimmed by then, so whatever a later restore writes for them is real data.

For a healthy corpse nothing moves. The slot counter equals the loop index all the way through, every value lands where it lands today, and resizing an array to its present length does nothing. Origins stays aligned with _bodies because it is written and trimmed together with the other body arrays, which is what the travel clamp probably depends on most.

A test should make one component in the middle of each kind fail and check that Capture returns, that the counts are one lower, and that after a restore the remaining components have their own original values. It should include a body that fails after its position has been read, since that is where a partly written slot could leak, and a last component that fails, where only the trimming protects the result. A case in which every body fails should give a BodyCount of zero and still capture the colliders. Forcing a getter to throw probably needs some arrangement around the engine types, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Saves a corpse's renderer, rigidbody and collider state, lets callers fling, bound, hide and
  * freeze it, and then writes every saved value back. Capture reads these components from the
  * object and its children, inactive ones included, into parallel arrays that share the component
- * arrays' indices. Launch, Limit, Hide and RecyclePhysics change the live components but leave
+ * arrays' indices. A component that throws while being read is left out of the snapshot, and so is
+ * never changed here. Launch, Limit, Hide and RecyclePhysics change the live components but leave
  * that snapshot untouched. RestoreState writes the snapshot back, drops it and advances
  * Generation. Capture calls RestoreState first, and disabling the component calls it too, so an
  * earlier snapshot is always put back before a new one replaces it.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each state array below is filled in the same Capture pass as its component array and indexed
     /// the same way, so element i of _enabled belongs to _renderers[i]; RestoreState relies on this
-    /// when it indexes them with the null-forgiving operator.
+    /// when it indexes them with the null-forgiving operator. Capture trims each group to the
+    /// components it read in full, so no entry holds a default value that was never read.
     /// </summary>
     private Renderer[]? _renderers;
     private bool[]? _enabled;
@@ -53,11 +55,25 @@
         _renderers = GetComponentsInChildren<Renderer>(true);
         _enabled = new bool[_renderers.Length];
         _forceRenderingOff = new bool[_renderers.Length];
+        // In each loop below the kept count advances only after every value of a component has been
+        // read. One that throws is therefore overwritten by the next good one or trimmed off at the
+        // end, and RestoreState never writes a value that was not captured.
+        int keptRenderers = 0;
         for (int i = 0; i < _renderers.Length; i++)
         {
-            _enabled[i] = _renderers[i].enabled;
-            _forceRenderingOff[i] = _renderers[i].forceRenderingOff;
-        }
+            try
+            {
+                var renderer = _renderers[i];
+                _enabled[keptRenderers] = renderer.enabled;
+                _forceRenderingOff[keptRenderers] = renderer.forceRenderingOff;
+                _renderers[keptRenderers] = renderer;
+                keptRenderers++;
+            }
+            catch { }
+        }
+        Array.Resize(ref _renderers, keptRenderers);
+        Array.Resize(ref _enabled, keptRenderers);
+        Array.Resize(ref _forceRenderingOff, keptRenderers);
 
         _bodies = GetComponentsInChildren<Rigidbody>(true);
         Origins = new Vector3[_bodies.Length];
@@ -66,25 +82,50 @@
         _detectCollisions = new bool[_bodies.Length];
         _drag = new float[_bodies.Length];
         _detection = new CollisionDetectionMode[_bodies.Length];
+        int keptBodies = 0;
         for (int i = 0; i < _bodies.Length; i++)
         {
-            var body = _bodies[i];
-            Origins[i] = body.position;
-            _kinematic[i] = body.isKinematic;
-            _gravity[i] = body.useGravity;
-            _detectCollisions[i] = body.detectCollisions;
-            _drag[i] = body.drag;
-            _detection[i] = body.collisionDetectionMode;
-        }
+            try
+            {
+                var body = _bodies[i];
+                Origins[keptBodies] = body.position;
+                _kinematic[keptBodies] = body.isKinematic;
+                _gravity[keptBodies] = body.useGravity;
+                _detectCollisions[keptBodies] = body.detectCollisions;
+                _drag[keptBodies] = body.drag;
+                _detection[keptBodies] = body.collisionDetectionMode;
+                _bodies[keptBodies] = body;
+                keptBodies++;
+            }
+            catch { }
+        }
+        Array.Resize(ref _bodies, keptBodies);
+        Array.Resize(ref Origins, keptBodies);
+        Array.Resize(ref _kinematic, keptBodies);
+        Array.Resize(ref _gravity, keptBodies);
+        Array.Resize(ref _detectCollisions, keptBodies);
+        Array.Resize(ref _drag, keptBodies);
+        Array.Resize(ref _detection, keptBodies);
 
         _colliders = GetComponentsInChildren<Collider>(true);
         _colliderEnabled = new bool[_colliders.Length];
+        int keptColliders = 0;
         for (int i = 0; i < _colliders.Length; i++)
         {
-            _colliderEnabled[i] = _colliders[i].enabled;
-        }
-    }
-
+            try
+            {
+                var collider = _colliders[i];
+                _colliderEnabled[keptColliders] = collider.enabled;
+                _colliders[keptColliders] = collider;
+                keptColliders++;
+            }
+            catch { }
+        }
+        Array.Resize(ref _colliders, keptColliders);
+        Array.Resize(ref _colliderEnabled, keptColliders);
+    }
+
+    // These count only the components Capture read in full, not every one in the hierarchy.
     internal int BodyCount => _bodies?.Length ?? 0;
     internal int RendererCount => _renderers?.Length ?? 0;
     internal int ColliderCount => _colliders?.Length ?? 0;
@@ -108,8 +149,9 @@
     }
 
     /// <summary>
-    /// This is the first body's position when it exists and is not null; otherwise it is this
-    /// object's transform. Launch measures each body's outward direction from this point.
+    /// This is the first captured body's position when it exists and is not null; otherwise it is
+    /// this object's transform. If Capture left out the first body in the hierarchy, the next one
+    /// it kept is used. Launch measures each body's outward direction from this point.
     /// </summary>
     internal Vector3 Center =>
         _bodies is { Length: > 0 } && _bodies[0] != null ? _bodies[0].position : transform.position;
